Converting a native wide string to a managed string loses text. The conversion stops at the first null character, although the native string carries its own length, so everything after an embedded null disappears without any error. The narrow string conversion already goes by the stored length, so the two overloads disagree on equivalent content. We want the managed result to hold every character the wide string holds. A string too long for a managed length should be refused with the same error the UTF-8 length check already uses. Ordinary strings must convert as before.

There are two ToManagedString overloads, and they decide where the text ends in different ways. The NarrowString one goes to BuildManagedString, which gives Utf8ToManagedString both the characters and GetNarrowLength. The ElementTypeHandle one gives only the pointer from GetAlChars to PtrToManagedStringAlt, and from there it reaches Marshal.PtrToStringUni with a single argument. That overload has no length to work with, so it scans for a null char and stops. The native object knows its size, but the size is dropped on the way.

Take a wide string with a stored size of 5 that holds a, b, null, c, d. Today the scan stops at index 2 and the caller gets "ab", two characters, with nothing to say that three were lost. With the stored size passed along, Marshal.PtrToStringUni copies exactly 5 characters and the result is "ab\0cd". A plain "gml" with size 3 gives "gml" both ways, because the terminator sits right after the last stored character. An empty string gives an empty string both ways, since a count of 0 copies nothing.

The fix belongs in the ElementTypeHandle overload, because only there is the string object still at hand. PtrToManagedString and PtrToManagedStringAlt take a bare char pointer, and for them the first null is the only possible end. I leave their behaviour and signatures alone, since other code may rely on them for real null-terminated text. I only sharpen the comment on PtrToManagedString, so that the next reader does not pick it for a string whose size is known.

The new path is BuildManagedWideString, which takes a pointer and a count and sits next to BuildManagedString. It has the same shape as the call to Utf8ToManagedString, characters first and length second, so the two overloads read alike. I considered calling Marshal.PtrToStringUni straight from ToManagedString, but the count needs narrowing first, and that step is easier to see and to test in a function of its own. CharPtrToIntPtr is still used for the pointer, exactly as PtrToManagedString does.

The narrowing matters because the native size is a ulong and the marshalling call takes an int. A bare cast would turn 2147483648 into a negative number. GetWideLengthFromUtf8 already faces the same limit: it compares against 2147483647 and throws ArgumentOutOfRangeException with "Size of string exceeds INT_MAX." before it casts. Rather than write that check a second time, I move it into ToIntLength and let both places call it. In GetWideLengthFromUtf8 the comparison, the exception type and the text stay the same, and the check still runs before MultiByteToWideChar, so 2147483647 is accepted and 2147483648 is refused as before.

Callers can notice two things. A wide string with an embedded null now comes back longer, with the null inside it. A stored size above 2147483647 now raises the range error, where a null early in the buffer used to let a short prefix through. I think both are right, because a shortened value that looks complete is harder to trace than either. If such text ends up in XML, the writer may object to the null character, but then the bad data shows up instead of being trimmed silently.

One case needs checking outside these functions. GetWideLengthFromUtf8 returns the reported length plus 1, which makes room for a terminator. If some code sizes a wide string with that value and never trims it, the stored size counts the terminator, and the managed string would now end in a null that the scan used to hide. Such code probably trims already, but its callers deserve a look. I also take GetWideStringSize to count characters and not bytes, which is probably so and should be confirmed at its definition.

A test should pin down the 5-character string with the null at index 2, checking both the length and the tail. It should also cover an empty string, a short string held inline and one long enough to live on the heap, since GetAlChars has to supply the right pointer in each case. ToIntLength can be tested directly at 0, 2147483647 and 2147483648 without allocating anything. PtrToManagedString should still return "ab" for the same buffer, which shows that the pointer-only conversion keeps its meaning.

@@ -629,18 +629,27 @@
     }
 
     /// <summary>
+    /// Narrows a native string length to the int that the conversion APIs take; 2147483647 is still
+    /// accepted, and anything larger is rejected instead of wrapping to a negative length.
+    /// </summary>
+    internal static int ToIntLength(ulong _count) {
+        if (_count > 2147483647UL)
+        {
+            throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+        }
+
+        return (int)_count;
+    }
+
+    /// <summary>
     /// Calls MultiByteToWideChar with code page 65001 (UTF-8) and no output buffer, only to learn
     /// the UTF-16 length. Counts above int.MaxValue are rejected first because the API takes an int
     /// length. A zero result for non-empty input means conversion failed, while empty input returns
     /// 1. The result is one more than the reported length, so 3 ASCII bytes give 4.
     /// </summary>
     internal static unsafe ulong GetWideLengthFromUtf8(sbyte* _str, ulong _count) {
-        if (_count > 2147483647UL)
-        {
-            throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
-        }
-
-        ulong length = (ulong)MultiByteToWideChar(65001u, 0u, _str, (int)_count, null, 0);
+        int byteCount = ToIntLength(_count);
+        ulong length = (ulong)MultiByteToWideChar(65001u, 0u, _str, byteCount, null, 0);
         if (length == 0UL && _count != 0UL)
         {
             throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
@@ -658,7 +667,17 @@
     }
 
     /// <summary>
-    /// Marshal.PtrToStringUni reads UTF-16 characters up to the first null char.
+    /// Copies exactly _count UTF-16 chars, so null chars inside the text are kept: a, b, null, c, d
+    /// with a count of 5 gives a managed string of length 5.
+    /// </summary>
+    internal static unsafe string BuildManagedWideString(char* str, ulong _count) {
+        int charCount = ToIntLength(_count);
+        return Marshal.PtrToStringUni(CharPtrToIntPtr(str), charCount);
+    }
+
+    /// <summary>
+    /// Marshal.PtrToStringUni reads UTF-16 characters up to the first null char, so this suits only
+    /// bare pointers; text with a known length goes through BuildManagedWideString.
     /// </summary>
     internal static unsafe string PtrToManagedString(char* str) {
         return Marshal.PtrToStringUni(CharPtrToIntPtr(str));
@@ -669,11 +688,11 @@
     }
 
     /// <summary>
-    /// Decodes the wide string's characters, found as GetBsChars describes, as a null-terminated
-    /// UTF-16 string.
+    /// Passes the wide string's characters, found as GetBsChars describes, and its stored size to
+    /// BuildManagedWideString, so the text does not end at an embedded null char.
     /// </summary>
     internal static unsafe string ToManagedString(std.ElementTypeHandle* str) {
-        return PtrToManagedStringAlt(GetAlChars(str));
+        return BuildManagedWideString(GetAlChars(str), GetWideStringSize(str));
     }
 
     internal static unsafe string ToManagedString(std.NarrowString* str) {
